The exchange state file is trusted blindly. If it is empty, truncated or otherwise not valid XML, or if a stored change time is unreadable, the check for whether a file needs conversion throws instead of answering. Saving writes straight over the only copy, so an interrupted save can cause exactly that damage.

Unreadable state should count as "not converted yet": the affected files are converted again, and the next successful save leaves a valid state file. A save that fails midway should normally leave the previous state intact. The XML layout, and results for healthy files, must stay the same.

The state file only exists to avoid repeating work. It records, per source file, a change time and a version, and `IsNeedConvertXml` compares both with the current values. Losing that information should cost one extra conversion and nothing more. In the present code, losing it in the wrong way costs an exception, which is far out of proportion to the value of the data.

The first cause is the `Document` getter. When the file exists, it calls `XDocument.Load(filename)` with no handling at all. A zero-length or truncated file makes that call throw `XmlException`. Both the reading methods and `SetFileInfo` go through `Document`, so neither can get past the damage. In `SetFileInfo` the exception is wrapped in the general "Error when adding information" message, but the bad file stays where it is, so the same failure repeats on every later attempt until somebody removes the file.

The second cause is a file that parses but has a different root element. `GetFileInfoInternal` tolerates this, because it checks `xelem != null` and returns an empty string. `SetFileInfo` does not: it checks `xrootel != null` before the search, yet calls `xrootel.Add(xelem)` without a check when no entry is found. That ends in a `NullReferenceException` inside the wrapper, so such a file can be read but never repaired.

The third cause is a single bad value. `GetFileInfoChangeTime` passes any non-empty text to `Int64.Parse` and hands the result to the `DateTime` constructor. The text "12x" gives a `FormatException`. The text "-5" parses, but the constructor then throws `ArgumentOutOfRangeException`. The method already has a natural answer for "no usable date", namely `DateTime.MaxValue`, and both cases should end there.

The last cause is how the damage can arise. `Document.Save(filename)` writes directly over the existing file. If the process dies or the disk fills up in the middle of that write, the old content is already gone and the new content is incomplete. Tolerating damage on load while still producing it on save would be half a solution, so I want to treat both sides together.

For loading, I move the work into `LoadDocument`, which returns the parsed document only if it has the `Exchange` root, and otherwise returns a new document with that root. It catches `XmlException` only. A locked file or missing read permission is a different situation: the state may be perfectly good, and treating it as empty could lead to a later save that throws valid entries away. Those exceptions therefore still propagate, as they do now.

I considered putting a try/catch around the comparison in `IsNeedConvertXml` instead. It would make the check answer true, but `SetConvertInfoXml` would still fail on the same file, so the conversion would be repeated on every run and the state would never recover. Handling the problem where the document is loaded covers reading and writing with one rule, and it keeps the static methods as simple as they are.

Because `LoadDocument` guarantees the root, the search for an entry no longer needs null checks on it. That search exists twice today, once in `GetFileInfoInternal` and once in `SetFileInfo`, with the same loop over the `Filename` attribute. I replace both with `FindEntry`, so that reading and updating always agree on which entry belongs to a section. It keeps the explicit check that the attribute exists, and it still takes the first match when there are several.

For saving, `SaveDocument` writes the whole document to a neighbouring file with a ".tmp" suffix and only then puts it in place. If the target exists it uses `File.Replace`, otherwise `File.Move`, since `File.Move` does not overwrite in the form used here. The first write stays outside the try block on purpose. If the disk is full at that point, the exception goes to the wrapper in `SetFileInfo` and the previous state file has not been touched. An incomplete temporary file may remain, but nothing in these methods reads it, and the next save overwrites it.

`File.Replace` can be refused where a plain overwrite would succeed, for example on some network folders or with restricted permissions. Saving works there today, and I do not want to break it. In that case the finished temporary file is copied over the target and then deleted. The copy is no safer than the present direct write, but it is only the fallback. If the copy fails too, the exception reaches the same wrapper as before. A sudden power loss can still defeat the replacement on some systems, and then the tolerant loading takes over.

Take an empty state file beside a source file as an example. With the present lines, `IsNeedConvertXml` reaches `GetFileInfoChangeTime`, the getter calls `XDocument.Load`, and an `XmlException` leaves the method. With the new lines the document is just an empty `Exchange` root, the change time is `DateTime.MaxValue`, the comparison with the real write time fails, and the method returns true. The following `SetConvertInfoXml` then writes a valid file with one entry.

A healthy entry behaves the same before and after. If `ChangedTimeTicks` is "637450560000000000", both versions build the same `DateTime` from it, and the version text is returned unchanged. A missing attribute still gives an empty string, which `Int64.TryParse` rejects, so the result is `DateTime.MaxValue` as it is now. The four attributes written by `SetFileInfo` keep their names, order and formatting, so existing state files remain usable.

The public signatures do not change. `Synchronizer` calls the two static methods with the same arguments and keeps compiling. What it can notice is that a damaged state file now leads to a conversion instead of an exception, and that a temporary file exists for a moment in the same folder. Other entries in a damaged file are lost as well, so their source files are converted again too. I accept that, because guessing entries out of broken XML could wrongly skip a conversion.

Tests should pin down an empty file, a truncated file and a file with a foreign root: each must make `IsNeedConvertXml` return true, and after `SetConvertInfoXml` with the same version it must return false. A stored change time of "12x" or "-5" should give `DateTime.MaxValue` while other entries keep their values. One more test should update an existing entry among several, and check that the others survive, that there is no duplicate, and that no temporary file remains. Finally, a state file locked against reading should still raise an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Alnotor.ZalvaVik
@@ -12,6 +13,8 @@
 	{
 		private const string ConvertInfoFilename = "ExchangeInfo";
 
+		private const string RootElementName = "Exchange";
+
 		private string filename;
 
 		private XDocument doc;
@@ -25,15 +28,7 @@
 			{
 				if (doc == null)
 				{
-					if (File.Exists(filename))
-					{
-						doc = XDocument.Load(filename);
-					}
-					else
-					{
-						doc = new XDocument();
-						doc.Add(new XElement("Exchange"));
-					}
+					doc = LoadDocument();
 				}
 
 				return doc;
@@ -52,42 +47,85 @@
 			this.filename = filename;
 		}
 
+		/// <summary>
+		/// Прочитать файл состояния. Если файла нет или он поврежден, возвращается пустой документ.
+		/// </summary>
+		/// <returns>Документ, в котором всегда есть корневой элемент</returns>
+		private XDocument LoadDocument()
+		{
+			if (File.Exists(filename))
+			{
+				try
+				{
+					XDocument loaded = XDocument.Load(filename);
+					if (loaded.Element(RootElementName) != null)
+						return loaded;
+				}
+				catch (XmlException)
+				{
+					// файл поврежден - считаем, что ничего еще не конвертировали
+				}
+			}
+
+			return new XDocument(new XElement(RootElementName));
+		}
+
+		/// <summary>
+		/// Записать файл состояния через временный файл, чтобы сбой при записи не испортил прежнее состояние
+		/// </summary>
+		private void SaveDocument()
+		{
+			string tempFilename = filename + ".tmp";
+			Document.Save(tempFilename);
+
+			try
+			{
+				if (File.Exists(filename))
+					File.Replace(tempFilename, filename, null);
+				else
+					File.Move(tempFilename, filename);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// замена возможна не везде (сетевые папки, права) - копируем готовый файл
+				File.Copy(tempFilename, filename, true);
+				File.Delete(tempFilename);
+			}
+		}
+
+		/// <summary>
+		/// Найти запись о файле конвертации
+		/// </summary>
+		/// <param name="section">Имя файла описания конвертации, например "EXCEL_в_TXT.xml"</param>
+		/// <returns>Первая подходящая запись или null</returns>
+		private XElement FindEntry(string section)
+		{
+			return Document.Element(RootElementName)
+				.Elements(ConvertInfoFilename)
+				.FirstOrDefault(el => el.Attribute("Filename") != null && el.Attribute("Filename").Value == section);
+		}
+
 		private string GetFileInfoInternal(string section, string attribute)
 		{
-			string rez = string.Empty;
-			XElement xelem = Document.Element("Exchange");
-			if (xelem != null && xelem.Nodes().Count() > 0)
-			{
-				foreach (XElement el in xelem.Elements(ConvertInfoFilename))
-				{
-					// атрибут Filename
-					XAttribute xAttr = el.Attribute("Filename");
-					if (xAttr != null && xAttr.Value == section)
-					{
-						xAttr = el.Attribute(attribute);
-						if (xAttr == null)
-							break;
-
-						rez = xAttr.Value;
-						break;
-					}
-				}
-			}
-
-			return rez;
+			XElement xelem = FindEntry(section);
+			XAttribute xAttr = xelem == null ? null : xelem.Attribute(attribute);
+
+			return xAttr == null ? string.Empty : xAttr.Value;
 		}
 
 		/// <summary>
 		/// Узнать время последного изменения файла описания конвертации.
 		/// </summary>
 		/// <param name="section">Имя файла описания конвертации, например "EXCEL_в_TXT.xml"</param>
-		/// <returns>Дата изменения файла</returns>
+		/// <returns>Дата изменения файла или DateTime.MaxValue, если даты нет или она не читается</returns>
 		public DateTime GetFileInfoChangeTime(string section)
 		{
 			string dateTime = GetFileInfoInternal(section, "ChangedTimeTicks");
-			if (!string.IsNullOrEmpty(dateTime))
-			{
-				return new DateTime(Int64.Parse(dateTime));
+			long ticks;
+			if (Int64.TryParse(dateTime, out ticks)
+				&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				return new DateTime(ticks);
 			}
 
 			return DateTime.MaxValue;
@@ -113,39 +151,23 @@
 		{
 			try
 			{
-				XElement xelem = null;
-
-				XElement xrootel = Document.Element("Exchange");
-				if (xrootel != null && xrootel.Nodes().Count() > 0)
-				{
-					foreach (XElement el in xrootel.Elements(ConvertInfoFilename))
-					{
-						// атрибут Filename
-						XAttribute xAttr = el.Attribute("Filename");
-						if (xAttr != null && xAttr.Value == section)
-						{
-							xelem = el;
-							xelem.RemoveAttributes();
-							break;
-						}
-					}
-				}
-
+				XElement xelem = FindEntry(section);
 				if (xelem == null)
 				{
 					xelem = new XElement(ConvertInfoFilename);
-					xrootel.Add(xelem);
-				}
-
-				if (xelem != null)
-				{
-					xelem.Add(new XAttribute("Filename", section));
-					xelem.Add(new XAttribute("ChangedTime", fileChangeTime.ToString("dd/MM/yyyy HH:mm:ss.fff")));
-					xelem.Add(new XAttribute("ChangedTimeTicks", fileChangeTime.Ticks));
-					xelem.Add(new XAttribute("Version", version));
-
-					Document.Save(filename);
-				}
+					Document.Element(RootElementName).Add(xelem);
+				}
+				else
+				{
+					xelem.RemoveAttributes();
+				}
+
+				xelem.Add(new XAttribute("Filename", section));
+				xelem.Add(new XAttribute("ChangedTime", fileChangeTime.ToString("dd/MM/yyyy HH:mm:ss.fff")));
+				xelem.Add(new XAttribute("ChangedTimeTicks", fileChangeTime.Ticks));
+				xelem.Add(new XAttribute("Version", version));
+
+				SaveDocument();
 			}
 			catch (Exception ex)
 			{
@@ -181,6 +203,7 @@
 				ExchangeInfo info = new ExchangeInfo(exchangeInfoFilename);
 				DateTime convertChangeTime = info.GetFileInfoChangeTime(section);
 				string convertVersion = info.GetFileInfoVersion(section);
+				// если состояние не читается, дата равна DateTime.MaxValue и файл конвертируется заново
 				if (convertChangeTime == fileChangeTime && convertVersion == version)
 				{
 					rez = false; // уже конвертировали ранее и версия та же
